DateEntry always shows its date in the culture's short form, so a screen that needs an unambiguous or longer form cannot have one. Add a bindable Format option, taking the usual .NET date formats, with the short date as default and for null or empty. Changing it should redraw the date already in the box without raising DateSelected, and leave bound text alone. When another format is set, typed text must be read in that format only, so that day and month are never swapped. Boxes that set no format must behave exactly as today.

The display form is fixed in one spot: OnDateChanged writes newDate?.ToString("d", CultureInfo.CurrentCulture) into Text. There is no property that influences it, so the only way to get a different look is to set IsTextBound and take over the text entirely, which is a heavy price for wanting a four-digit year or a month name. The Android renderer already compares property names against DateEntry.FormatProperty, so Format is the natural name for the option, and a bindable property is the natural shape beside the existing ones.

Showing the date is only half of it, because the same box reads what is typed. The handler calls DateTime.TryParse with the current culture, which knows nothing of a chosen format. Take en-US and 4 March 2024. Today the box shows 3/4/2024, and typing that gives the same day back. If I only changed the output to dd/MM/yyyy, the box would show 04/03/2024, yet typing exactly that text would be parsed as 3 April. The box would contradict itself, so reading has to follow the format as well.

The tempting way is to try the exact format first and fall back to the culture parse, so that loose input still works. I reject it because the fallback brings the swap back. With dd/MM/yyyy, the text 4/3/2024 does not match exactly, since dd and MM want two digits, and the fallback would quietly take it as 3 April. A half-typed 04/03/20 would likewise become 3 April 2020 in passing and raise DateSelected for it. With a format set, I read by that format alone: 04/03/2024 gives 4 March, while 4/3/2024 and 04/03/20 leave the date as it was.

That strictness must not reach existing screens. SettingsView, for one, creates its boxes and binds EndDate without any format. So while Format is the default "d", the parse remains the very same TryParse call with the same culture and styles, and the output is still ToString with "d". For the exact parse I allow white space, because a trailing space from a phone keyboard should not block an otherwise correct date. The range check against MinimumDate and MaximumDate and the comparison with the current date apply to either result.

Null and empty need a decision, since a binding can easily deliver them. DateTime.ToString treats both as the general format, which would put a time of day into a date box. I coerce them to "d" in the property itself, so both the display and the choice of parser see one consistent value and neither needs its own check. It also means that going from the default to null is no change at all and triggers no redraw.

When Format changes, a date already in the box should be redrawn, otherwise the result would depend on whether Date or Format is set first. I move the writing of the text into one helper used by both changes, keeping its conditions: nothing is written when IsTextBound is set or while a typed date is being taken over. With no date, the format change leaves the box alone, so a half-typed text is not wiped. The redraw runs under isUpdatingText, so the handler ignores it, and DateSelected stays silent because the date itself has not moved.

One detail matters now that the format comes from outside. A malformed format makes ToString throw a FormatException. If that happened between raising and lowering isUpdatingText, the flag would stay up and the box would ignore typing from then on. I therefore build the string before raising the flag. I let the exception itself through, as it is a programming error that is better seen than hidden.

Formats stay culture-aware on both sides, because both calls pass CurrentCulture. A slash in a custom format stands for the culture's own date separator, so under a German culture dd/MM/yyyy shows 04.03.2024 and reads the same text back. A format without a year would read back as the current year; that follows from the format chosen, and I don't try to repair it. The class summary, which promises the short date format, has to speak of Format instead.

Tests should fix the culture to en-US and pin the default first: 3/4/2024 shown and read as before. Then with dd/MM/yyyy they should check the round trip of 04/03/2024, the refusal of 4/3/2024, and the same text whichever of Date and Format is set first. A format change should raise no DateSelected, null should behave as the default, and a box with IsTextBound should keep its text. Whether the Android renderer does anything of its own when it sees the Format name still has to be checked on a device.

@@ -3,8 +3,9 @@
 namespace DalveTra.MeteoStation.Mobile.UI;
 
 /// <summary>
-/// A text box that holds a date: it shows <see cref="Date"/> in the short date format (the
-/// <see cref="Placeholder"/> while there is none), and a typed date within
+/// A text box that holds a date: it shows <see cref="Date"/> in <see cref="Format"/>, the short
+/// date format unless another is set (the <see cref="Placeholder"/> while there is none), and a
+/// typed date within
 /// <see cref="MinimumDate"/>..<see cref="MaximumDate"/> becomes the date. Every change of the date,
 /// typed or set, raises <see cref="DateSelected"/>, as a date picker's does. With
 /// <see cref="IsTextBound"/> the text is left to its binding; with <see cref="AllowEmpty"/> clearing
@@ -18,12 +19,23 @@
     public static readonly BindableProperty MaximumDateProperty = BindableProperty.Create(nameof(MaximumDate), typeof(DateTime), typeof(DateEntry), new DateTime(2100, 12, 31));
     public static readonly BindableProperty IsTextBoundProperty = BindableProperty.Create(nameof(IsTextBound), typeof(bool), typeof(DateEntry), false);
     public static readonly BindableProperty AllowEmptyProperty = BindableProperty.Create(nameof(AllowEmpty), typeof(bool), typeof(DateEntry), false);
+    public static readonly BindableProperty FormatProperty = BindableProperty.Create(nameof(Format), typeof(string), typeof(DateEntry), DefaultFormat,
+        propertyChanged: (b, o, n) => ((DateEntry)b).OnFormatChanged(),
+        coerceValue: (b, v) => string.IsNullOrEmpty((string)v) ? DefaultFormat : v);
+
+    private const string DefaultFormat = "d";
 
     public DateTime? Date { get => (DateTime?)GetValue(DateProperty); set => SetValue(DateProperty, value); }
     public DateTime MinimumDate { get => (DateTime)GetValue(MinimumDateProperty); set => SetValue(MinimumDateProperty, value); }
     public DateTime MaximumDate { get => (DateTime)GetValue(MaximumDateProperty); set => SetValue(MaximumDateProperty, value); }
     public bool IsTextBound { get => (bool)GetValue(IsTextBoundProperty); set => SetValue(IsTextBoundProperty, value); }
     public bool AllowEmpty { get => (bool)GetValue(AllowEmptyProperty); set => SetValue(AllowEmptyProperty, value); }
+
+    /// <summary>
+    /// The standard or custom date format the date is shown in. Unless it is the default short date,
+    /// a typed date must be in this format too. Null or empty stands for the default.
+    /// </summary>
+    public string Format { get => (string)GetValue(FormatProperty); set => SetValue(FormatProperty, value); }
 
     /// <summary>
     /// The date the user chose (null when an empty date is allowed and chosen).
@@ -49,13 +61,40 @@
 
     private void OnDateChanged(DateTime? oldDate, DateTime? newDate)
     {
-        if (!IsTextBound && !isTyping)
+        ShowDate(newDate);
+        DateSelected?.Invoke(this, newDate);
+    }
+
+    private void OnFormatChanged()
+    {
+        // Without a date there is nothing to redraw, and a half-typed text is kept.
+        if (Date != null)
         {
-            isUpdatingText = true;
-            Text = newDate?.ToString("d", CultureInfo.CurrentCulture);
-            isUpdatingText = false;
+            ShowDate(Date);
         }
-        DateSelected?.Invoke(this, newDate);
+    }
+
+    private void ShowDate(DateTime? date)
+    {
+        if (IsTextBound || isTyping)
+        {
+            return;
+        }
+        // Formatted before the flag is set: a malformed format throws here.
+        var text = date?.ToString(Format, CultureInfo.CurrentCulture);
+        isUpdatingText = true;
+        Text = text;
+        isUpdatingText = false;
+    }
+
+    private bool TryReadDate(string text, out DateTime date)
+    {
+        if (Format == DefaultFormat)
+        {
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
+        // No fallback to the culture's own order: it could swap the day and the month.
+        return DateTime.TryParseExact(text, Format, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date);
     }
 
     private void DateEntry_TextChanged(object sender, TextChangedEventArgs e)
@@ -72,7 +111,7 @@
             }
             return;
         }
-        if (DateTime.TryParse(e.NewTextValue, CultureInfo.CurrentCulture, DateTimeStyles.None, out var date)
+        if (TryReadDate(e.NewTextValue, out var date)
             && date.Date >= MinimumDate.Date && date.Date <= MaximumDate.Date
             && date.Date != Date?.Date)
         {
